When the pipe server fails before any client has connected, for instance because another process holds the pipe name, the receive loop logs the error and tries again at once. A lasting fault therefore becomes a busy loop that floods the log. A derived service should be able to ask for a pause between such attempts, growing with repeated failures up to a limit, with unusable settings rejected. Stopping must cut the pause short. Any failed attempt should also release its pipe, whatever the settings. Services that ask for no pause keep retrying immediately.

The receive loop builds a server, waits for a connection, waits for the remote side to close, and then goes round again. Everything that goes wrong lands in one catch that logs "NamedPipeService Error", after which only the cancellation check in the loop condition stands between the failure and the next attempt. That suits a one-off fault, but it is wrong for a lasting one.

The case that hurts is a failure in WaitForConnectionAsync that does not depend on a client. If the pipe name is taken by another process, the wait probably throws almost immediately, and so does the next one. The loop then runs as fast as the machine allows and writes an error with an exception each time. Nothing in the loop slows it down, and a derived service has no way to ask for that.

There is a second flaw on the same path. The call to pipeServer.Dispose() follows the two waits in straight line, so any exception from either of them skips it. The failed server is then left for the garbage collector, possibly still holding a pipe instance under the very name the next attempt needs. Adding a pause without fixing this would be worse than no pause, because a client could reach a dead instance while the loop sleeps. I therefore put both waits in an inner try with the disposal in its finally, which runs before the outer catch body.

Not every failure deserves a pause. Once a client has connected, the pipe has shown that it works, and a later error in WaitForRemotePipeCloseAsync concerns that one client. Such errors cannot spin by themselves, since each needs a new connection first. Making the next client wait because the previous one broke off badly would be a poor trade. I keep a connected flag per round and pause only when it is still false. A successful connection also sets the delay back to its starting value, so an old fault does not weigh on a new one.

For the settings I prefer a second server constructor to optional parameters on the present one. The device services derive from this base in several projects, and the existing four-argument constructor should stay exactly as it is for them, including for assemblies built against it earlier. It now forwards with two zero delays, and zero means no pause, so retry timing does not change for anyone who has not asked. A built-in pause by default would be simpler, but it would delay recovery for services that may rely on the immediate retry.

A fixed delay would also stop the spin, but it forces a choice between slow recovery from a short fault and a noisy log during a long one. Doubling up to a maximum covers both. With a retry delay of one second and a maximum of ten, repeated failures before any connection are followed by pauses of 1, 2, 4, 8 and 10 seconds, and then 10 each time. Under the present lines the same sequence has no pause at all. With the four-argument constructor the delay is zero, the condition in the catch is false, and the loop goes straight to its next round as it does now.

The doubling is written as a comparison against the remaining room rather than as a multiplication that is clipped afterwards. At 4 seconds, 4 is less than 10 minus 4, so the next value is 8; at 8, it is not less than 2, so the next value is the maximum. The delay never exceeds the maximum, so the subtraction cannot go negative and the addition cannot overflow.

Stop needs care, because the pause sits inside the catch block. A cancelled Task.Delay throws, and from there the exception would leave the loop altogether and skip the "ReceiveLoop Stopped" message. The small PauseAsync helper swallows exactly that cancellation and returns early, and the loop condition then ends things in the usual way. If cancellation is what caused the failure in the first place, the catch checks the token and does not announce a retry that will never happen. The error entry for a cancelled wait remains as it is today.

Bad settings should fail where they are given. A negative retry delay, or a maximum below it, makes no sense, so the constructor throws ArgumentOutOfRangeException. I also reject a maximum above int.MaxValue milliseconds, because Task.Delay may refuse such a value, and that exception would surface inside the background loop, where it would end the loop silently.

One thing still has to be checked against the pipe library: that disposing a server whose connection wait has failed is harmless. If it did throw, the exception would replace the original one in the log, but it would still be caught by the outer catch, so the loop would survive.

A test should occupy the pipe name, start a service with a short delay, and assert that the number of logged errors over a fixed period stays small and that the loop accepts a client once the name is free. Another should call Stop during a long pause and expect the stopped message promptly. A third should break a connection after it is established and check that the next client is served without the pause. The constructor checks are simple enough to pin with one case for each rejected setting.

@@ -2,8 +2,9 @@
  * Hosts or calls a service of interface T over a named pipe, in one of two modes chosen by
  * constructor. With the server constructor, Initialise starts a background loop that serves one
  * client connection at a time, using T from the service provider for the calls, until Stop
- * cancels. The pipe-name-only constructor makes a client whose InvokeAsync sends one expression
- * call and returns its string list.
+ * cancels. A server constructor with retry delays makes the loop pause, for longer each time,
+ * while attempts fail before a client connects. The pipe-name-only constructor makes a client
+ * whose InvokeAsync sends one expression call and returns its string list.
  */
 using System;
 using System.Threading;
@@ -25,9 +26,27 @@
     private readonly ILogger? _logger;
     private readonly IServiceProvider? _serviceProvider;
     private readonly string _pipeName;
+    private readonly TimeSpan _retryDelay;
+    private readonly TimeSpan _maxRetryDelay;
 
     protected NamedPipeServiceBase(string pipeName, bool log, ILogger? logger, IServiceProvider? serviceProvider)
+        : this(pipeName, log, logger, serviceProvider, TimeSpan.Zero, TimeSpan.Zero)
     {
+    }
+
+    // retryDelay is the pause after an attempt that fails before a client has connected; each
+    // further such failure doubles it, up to maxRetryDelay. Zero retries at once.
+    protected NamedPipeServiceBase(string pipeName, bool log, ILogger? logger, IServiceProvider? serviceProvider, TimeSpan retryDelay, TimeSpan maxRetryDelay)
+    {
+        if (retryDelay < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(retryDelay));
+
+        // Task.Delay may refuse anything longer than int.MaxValue milliseconds.
+        if (maxRetryDelay < retryDelay || maxRetryDelay.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(maxRetryDelay));
+
+        _retryDelay = retryDelay;
+        _maxRetryDelay = maxRetryDelay;
         _log = log;
         _pipeName = pipeName;
         _logger = logger;
@@ -57,9 +76,11 @@
     private async Task Receive_Loop(CancellationToken cancellationToken)
     {
         _logger?.LogInformation("NamedPipeService ReceiveLoop started");
+        var retryDelay = _retryDelay;
 
         do
         {
+            var connected = false;
             try
             {
                 // A new server per connection; the factory lambda supplies the T instance that
@@ -72,21 +93,49 @@
                 if (_log)
                     pipeServer.SetLogger(l => _serviceProvider.GetRequiredService<ILogger>().LogInformation(l));
 
-                // Cancelling during either wait throws, is caught and logged below, and the loop
-                // condition then ends the loop; any other error is logged and the next connection
-                // is awaited.
-                await pipeServer.WaitForConnectionAsync(cancellationToken);
-                await pipeServer.WaitForRemotePipeCloseAsync(cancellationToken);
-                pipeServer.Dispose();
+                try
+                {
+                    // Cancelling during either wait throws, is caught and logged below, and the
+                    // loop condition then ends the loop; any other error is logged and the next
+                    // connection is awaited, after a pause if one is set and no client connected.
+                    await pipeServer.WaitForConnectionAsync(cancellationToken);
+                    connected = true;
+                    retryDelay = _retryDelay;
+                    await pipeServer.WaitForRemotePipeCloseAsync(cancellationToken);
+                }
+                finally
+                {
+                    // Also after a failure, so that the next attempt finds the pipe name free.
+                    pipeServer.Dispose();
+                }
             }
             catch (Exception e)
             {
                 _logger?.LogError(e, "NamedPipeService Error");
+
+                if (!connected && retryDelay > TimeSpan.Zero && !cancellationToken.IsCancellationRequested)
+                {
+                    _logger?.LogDebug("NamedPipeService retrying in {RetryDelay}", retryDelay);
+                    await PauseAsync(retryDelay, cancellationToken);
+                    retryDelay = retryDelay < _maxRetryDelay - retryDelay ? retryDelay + retryDelay : _maxRetryDelay;
+                }
             }
         }
         while (!cancellationToken.IsCancellationRequested);
 
         _logger?.LogInformation("NamedPipeService ReceiveLoop Stopped");
+    }
+
+    // Returns early instead of throwing when Stop cancels, so that the loop ends normally.
+    private static async Task PauseAsync(TimeSpan delay, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await Task.Delay(delay, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+        }
     }
 
     public async Task<List<string>?> InvokeAsync(bool log, Expression<Func<T, List<string>>> func, CancellationToken connectionCancellationToken, CancellationToken commandCancellationToken)
